The card info popup can only highlight what changed after the viewer steps the level with the next and previous controls. A screen that has just upgraded a card has no way to open the popup with the gains since an earlier level already marked. Callers should be able to give a lower level to compare against when opening the popup. Existing calls must behave as they do now.

Today Init always sets `_prevLevelCardData = cardData`, so the baseline is the same data as the card being shown. Every comparison in Refresh is then equal. `_cardData.Level != _prevLevelCardData.Level` is false, so the level text is not drawn in yellow, and `getCardSkillValue(_prevLevelCardData, ...) < value` is never true, so no skill is highlighted. Only NextLevel and PreviousLevel build a real baseline one level below. An upgrade or reward flow that wants to say "here is what improved" cannot use the popup for that without faking level clicks.

I want Init to take an optional compare level as a trailing parameter with a default of 0, named in the same capitalised style as SourceCard and ComboMessageText. When it lies between 1 and the card's current level, exclusive of the current level, Init builds the baseline as `new ServiceCardData(cardData.CardID, CompareLevel)`, the same constructor NextLevel and PreviousLevel already use. Any other value, including the default, keeps the baseline as the card itself. I reject a compare level at or above the current level because Refresh's skill check only marks values that rose, and a "baseline" above the card would mark the level text but no skill, which is misleading. Every existing call passes two or four arguments positionally, so they compile unchanged and get the default.

Refresh already does the level text and skill work from whatever baseline it finds, so the only other piece is the big card's level, attack and health fields. NextLevel marks these itself. Init now does the same after `Card.unhighlightAllCardFields()`, because that call clears everything and anything marked before it would be lost. I highlight only, with no pulse. With a source card, the big card is made inactive right after that point and waits for the pop-in, so a pulse would play where nobody sees it. The highlight stays and is visible once the card flies in. The doc comment on `_prevLevelCardData` says Init always sets it to `_cardData`, which becomes false, so it has to be rewritten.

For a card at level 5 opened with a compare level of 3, the present code shows "Level: " followed by the plain display level and no highlighted skills. With the new parameter, the baseline is the level 3 data. The level text is wrapped in `<color=yellow>`, every skill whose value at level 3 is lower than its value at 5 is highlighted and pulsed by Refresh, and the attack and health fields are highlighted if they changed. Called with no compare level, or with 5 or 7, the baseline stays the card itself and the popup looks exactly as it does today.

NextLevel and PreviousLevel still replace the baseline with "one below the new level", so stepping after opening works as before. A test should open a popup at level 5 with compare level 3 and check the yellow level text and the highlighted attack field. It should also check that compare levels 0, 5 and 6 leave nothing highlighted, and that a level 1 card ignores any compare level.

@@ -43,8 +43,8 @@
 	private ServiceCardData      _cardData;
 	/// <summary>
 	/// Baseline that the current level is compared against for highlighting. Init sets it to the
-	/// same data as _cardData, so nothing is highlighted until NextLevel or PreviousLevel replaces
-	/// it.
+	/// data for its compare level when that lies below the card's level, and otherwise to the same
+	/// data as _cardData, so nothing is highlighted until NextLevel or PreviousLevel replaces it.
 	/// </summary>
 	private ServiceCardData      _prevLevelCardData;
 
@@ -73,12 +73,22 @@
 	public bool ShowRarity { get; set; }
 	public bool ShowDetails { get; set; }
 	
-	public CardInfoPopup Init(ServiceCardData cardData, CardViewFull SourceCard=null, string ComboMessageText=null, string ComboMessageBannerImageName=null)
+	public CardInfoPopup Init(ServiceCardData cardData, CardViewFull SourceCard=null, string ComboMessageText=null, string ComboMessageBannerImageName=null, int CompareLevel=0)
 	{
 		base.Init();
 		
 		_cardData = cardData;
-		_prevLevelCardData = cardData;
+		// A compare level from 1 up to one below the card's level becomes the baseline, so the
+		// popup opens with the gains since that level highlighted. Any other value highlights
+		// nothing.
+		if (CompareLevel >= 1 && CompareLevel < cardData.Level)
+		{
+			_prevLevelCardData = new ServiceCardData(cardData.CardID, CompareLevel);
+		}
+		else
+		{
+			_prevLevelCardData = cardData;
+		}
 		_sourceCard = SourceCard;
 		Card.FullSize = true;
 		Card.V2 = true;
@@ -86,6 +96,20 @@
 
 		Card.touchEnabled = false;
 		Card.unhighlightAllCardFields();
+		// Marks the level, attack and health fields that differ from the baseline. They are not
+		// pulsed here because the card may still be hidden until the pop-in.
+		if (_cardData.Level != _prevLevelCardData.Level)
+		{
+			Card.highlightCardField(CardView.CardField.level);
+		}
+		if (_cardData.Stats.Attack != _prevLevelCardData.Stats.Attack)
+		{
+			Card.highlightCardField(CardView.CardField.attack);
+		}
+		if (_cardData.Stats.Health != _prevLevelCardData.Stats.Health)
+		{
+			Card.highlightCardField(CardView.CardField.health);
+		}
 		// Copies each combat status from the source card so the status-effect icons in Refresh can
 		// read them from Card.CombatStatus.
 		if (_sourceCard && _sourceCard.CombatStatus != null)
